When this component draws a growth target that is already occupied, the whole growth is lost, even if other cells in the growth area are free. With the default area, that includes every draw of the pixel's own cell, so crowded growers stall despite having room. Content authors should be able to set, per pixel type, how likely an occupied draw is to be redirected to a free cell in the area, with all free cells equally likely. The reported performance cost should reflect the extra searching. Types that don't opt in must behave and cost exactly as today.

The handler draws one x and one y from GrowthArea with both ends included, adds them to the pixel's world position, and returns null if a pixel already sits there. That single draw decides everything. By this point the absorption has finished and the earlier checks have passed, yet an unlucky draw throws the growth away without looking at any other cell.

The default area makes the waste easy to see. It runs from (-1,-1) to (1,1), and its documentation says the centre is this pixel's own cell. The grower is standing there, so a draw of (0,0) can be expected to find it occupied. Even in open space, one draw in nine fails for that reason alone. Each occupied neighbour adds another ninth, which means CreateProbability overstates how often a pixel actually grows, and by an amount that depends on crowding.

I don't want to simply fix this for everybody. Existing pixel types have probably been balanced around the present failure rate, and a plant that slows down as it gets crowded may be deliberate. So the behaviour becomes a setting that defaults to zero, where zero means an occupied draw ends the attempt as it does now.

I make the setting a probability rather than a switch. Going from one blind draw to guaranteed placement is a big jump in growth speed for a crowded pixel, and an author may want something in between. A float also matches how CreateProbability is already expressed and serialized. I call it OccupiedFallbackProbability, since it only matters once the first pick turns out to be occupied.

The obvious alternative is to redraw a fixed number of times. That still fails at random when only one or two cells are free, and the number of retries would mean something different for every area size. Scanning the area gives a clear promise: if the fallback roll passes and the scan finds a free cell, a target is chosen. Excluding only the centre from the draw would cover just one of the occupied cells and would not help a pixel hemmed in by neighbours.

For the scan, I keep a running choice instead of building a list. Each empty cell raises a counter, and the new cell replaces the current choice when a draw from 1 to that counter comes out as 1. The first empty cell is always taken, the second replaces it half the time, the third a third of the time, and so on, which leaves every empty cell equally likely. It needs no allocation in a handler whose name says it is threaded, and it reads each cell once, so there is no second pass that could disagree with the first if the grid is changing.

Take the default area with only (1,0) free and a draw of (0,0). Today the lookup finds the grower and the handler returns null. With the fallback at 1.0, the first pick is occupied, the roll passes, the scan counts one empty cell, the draw between 1 and 1 gives 1, and (1,0) becomes the target. In that neighbourhood the chance of finding a target, once the earlier checks have passed, is one in nine today. It becomes certain at 1.0 and five in nine at 0.5: one ninth from the first draw plus half of the remaining eight ninths.

Now suppose both (-1,0) and (1,0) are free and the first draw hits an occupied cell. The scan goes row by row, so it takes (-1,0) first and then swaps to (1,0) with probability one half. If the first draw lands on a free cell, that cell is used directly. Both routes favour no free cell over another, so the combined result is even as well.

The zero case needs some care. If I called Chance with zero, it would presumably fail, but it would still draw from the shared details.Rand and could shift later results for pixels that never asked for the feature. I therefore test for a positive probability before rolling. With the setting at zero, the x draw, the y draw and the occupancy check happen in the same order as before, followed by the same null.

When no cell is free, the scan finishes with a count of zero and reports failure, and the handler returns null. The drawn target is still only a decision made ahead of time: another action may fill the cell before creation runs. Creation already uses PixelCreateMode.DoNotOverwrite, so that race ends as it does now, with nothing overwritten. I don't try to find a second cell inside the deferred action, because that would move the choice out of the handler.

GetPerformanceCost returns a flat 3.0f, which stops being fair once a type can scan a large area. I keep that base and, only when the fallback is enabled, add 0.1 per cell in the area scaled by the fallback probability. The default nine cells at 1.0 come to about 3.9, while an 11 by 11 area at 1.0 comes to about 15.1. The 0.1 is my estimate of a grid lookup relative to the existing figure, not a measurement, so I give it a named constant that is easy to tune.

The setting also has to be serialized. I put it after the existing members with a default of 0.0f, following the same name-and-default pattern, so the existing names and defaults stay as they are. Data without the new entry should load as zero, although how the serializer treats a missing member still needs to be checked against real content.

Tests should pin the disabled case first: an occupied draw gives null, the cost is 3.0f, and the random source advances only by the CreateProbability roll and the two draws. With the fallback at 1.0, a single free neighbour should always be chosen, a full area should always give null, and several free cells should come up about equally often over many seeds. An off-centre area is worth a case too, to confirm that the scan includes both Min and Max and never picks a cell outside them.

@@ -4,7 +4,9 @@
  * registry, and Destroy removes it again. The handler decides right away whether to grow. It
  * returns either null or an action that does the actual creation later. Growth needs three things:
  * a passed probability roll, no pixel of the same archetype at an optional offset or in a seeded
- * random cloud around that offset, and an empty target cell.
+ * random cloud around that offset, and an empty target cell. If the first cell drawn is occupied,
+ * OccupiedFallbackProbability gives the chance of picking one of the empty cells in the growth
+ * area instead of dropping the growth.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         IntAabb2 GrowthArea;
 
         /// <summary>
+        /// Chance that growth moves to a random empty cell of GrowthArea when the cell drawn first
+        /// is occupied. Zero drops the growth in that case; one always grows if the area has room.
+        /// </summary>
+        [Property]
+        float OccupiedFallbackProbability;
+
+        /// <summary>
+        /// Estimated performance cost of checking one cell of GrowthArea during the fallback.
+        /// </summary>
+        private const float FallbackCostPerCell = 0.1f;
+
+        /// <summary>
         /// When non-zero, growth is blocked if a pixel of the same archetype sits at this offset.
         /// Zero turns off both this check and the randomized one.
         /// </summary>
@@ -66,7 +80,17 @@
 
         public override float GetPerformanceCost()
         {
-            return 3.0f;
+            float cost = 3.0f;
+
+            // The fallback checks every cell of GrowthArea, so a wide area costs more
+            if (OccupiedFallbackProbability > 0.0f)
+            {
+                int width = GrowthArea.Max.X - GrowthArea.Min.X + 1;
+                int height = GrowthArea.Max.Y - GrowthArea.Min.Y + 1;
+                cost += width * height * FallbackCostPerCell * OccupiedFallbackProbability;
+            }
+
+            return cost;
         }
 
         PixelActionFn GetInteractionThreaded(AbsorbInteractionDetails details)
@@ -78,7 +102,6 @@
             if (!details.Rand.Chance(CreateProbability))
                 return null;
 
-            int x,y;
             if(DontGrowIfSamePixelExistsAtOffset != IntVec2.Zero)
             {
                 var targetOffset = Pixel.Location.WorldPosition + DontGrowIfSamePixelExistsAtOffset;
@@ -105,17 +128,12 @@
                 }
             }
 
-            // The target is drawn from GrowthArea with both ends included. It uses the shared
-            // details.Rand rather than the position-seeded generator, so it varies between
-            // attempts.
-            x = details.Rand.RangeMaxIncluded(GrowthArea.Min.X, GrowthArea.Max.X);
-            y = details.Rand.RangeMaxIncluded(GrowthArea.Min.Y, GrowthArea.Max.Y);
-
-            var toGrow = Pixel.Location.WorldPosition + new IntVec2(x,y);
-
-            // Don't grow if there's an existing pixel there
-            if (details.Grid.GetPixelAtPosition(toGrow) != null)
+            // Don't grow if no empty cell was picked
+            IntVec2 growthOffset;
+            if (!TryPickGrowthOffset(details, out growthOffset))
                 return null;
+
+            var toGrow = Pixel.Location.WorldPosition + growthOffset;
 
             // Creation is deferred into the returned action and passes
             // PixelCreateMode.DoNotOverwrite, because the cell checked above may change before the
@@ -124,6 +142,58 @@
             {
                 details.Grid.AttemptCreatePixelAtPosition(TypeToCreate, toGrow, PixelCreateMode.DoNotOverwrite);
             };
+        }
+
+        /// <summary>
+        /// Picks the offset from this pixel to grow at. Returns false if the growth is dropped.
+        /// </summary>
+        bool TryPickGrowthOffset(AbsorbInteractionDetails details, out IntVec2 offset)
+        {
+            // The first pick is drawn from GrowthArea with both ends included. It uses the shared
+            // details.Rand rather than the position-seeded generator, so it varies between
+            // attempts.
+            int x = details.Rand.RangeMaxIncluded(GrowthArea.Min.X, GrowthArea.Max.X);
+            int y = details.Rand.RangeMaxIncluded(GrowthArea.Min.Y, GrowthArea.Max.Y);
+            offset = new IntVec2(x, y);
+            if (IsEmptyAtOffset(details, offset))
+                return true;
+
+            // Skip the roll entirely at zero, so details.Rand isn't advanced when the fallback is off
+            if (OccupiedFallbackProbability <= 0.0f || !details.Rand.Chance(OccupiedFallbackProbability))
+                return false;
+
+            return TryPickEmptyOffset(details, out offset);
+        }
+
+        /// <summary>
+        /// Picks one of the empty cells of GrowthArea, each equally likely. Returns false if the
+        /// area is full.
+        /// </summary>
+        bool TryPickEmptyOffset(AbsorbInteractionDetails details, out IntVec2 offset)
+        {
+            offset = IntVec2.Zero;
+            int emptyCount = 0;
+            for (int y = GrowthArea.Min.Y; y <= GrowthArea.Max.Y; y++)
+            {
+                for (int x = GrowthArea.Min.X; x <= GrowthArea.Max.X; x++)
+                {
+                    var candidate = new IntVec2(x, y);
+                    if (!IsEmptyAtOffset(details, candidate))
+                        continue;
+
+                    // The n-th empty cell replaces the choice with probability 1/n, which keeps
+                    // the pick uniform without collecting the cells in a list
+                    emptyCount++;
+                    if (details.Rand.RangeMaxIncluded(1, emptyCount) == 1)
+                        offset = candidate;
+                }
+            }
+            return emptyCount > 0;
+        }
+
+        bool IsEmptyAtOffset(AbsorbInteractionDetails details, IntVec2 offset)
+        {
+            return details.Grid.GetPixelAtPosition(Pixel.Location.WorldPosition + offset) == null;
         }
 
         public override void Serialize(SerialStream serializer)
@@ -134,6 +204,7 @@
             serializer.Member("GrowthArea", ref GrowthArea, new IntAabb2(-1, -1, 1, 1));
             serializer.Member("DontGrowIfSamePixelExistsAtOffset", ref DontGrowIfSamePixelExistsAtOffset, IntVec2.Zero);
             serializer.Member("DontGrowIfSamePixelExistsAtOffsetRandomized", ref DontGrowIfSamePixelExistsAtOffsetRandomized, IntVec2.Zero);
+            serializer.Member("OccupiedFallbackProbability", ref OccupiedFallbackProbability, 0.0f);
         }
     }
 }
